Per-process metric history always keeps one sample per second, at most 30 of them, so it never reaches back further than half a minute. That is too short to see a slow memory climb or a periodic CPU burst.

Let whoever creates the history choose a coarser sample interval, in whole seconds from 1 to 60, with anything else rejected as out of range. The covered time should grow with the interval while the limit of 30 samples per process stays. The last reading in an interval is the one kept. The interval and covered time should be readable. Without a choice, nothing changes.

The history is bounded in two ways that happen to agree. MaximumSamples is 30, and Prune separately drops any sample whose age in seconds is 30 or more. Record floors the time to a whole second, so 30 samples and 30 seconds describe the same span. Nothing lets a creator of the class ask for a longer view, and raising only one of the two limits would achieve little, because the other would still cut the list.

There are two ways to lengthen the span. One is to keep a sample every second and let the list grow, so five minutes would mean 300 samples per process. With up to 4,096 processes, and Snapshot trimming and copying all the lists, that multiplies both the memory and the cost of each snapshot by ten. The other is to keep 30 samples and make each one stand for a longer stretch. I prefer the second: the existing cap stays true, MaximumSamples keeps its meaning, and the worst-case size does not depend on the choice.

So the only input is the interval, as a whole number of seconds given at construction and defaulting to 1. The window follows from it as MaximumSamples times the interval. Letting callers set both would permit pairs that make no sense, such as a window too short for the samples or one the sample cap can never fill. An integer also rules out fractions of a second, which the present flooring does not support either.

The bucket calculation is the first thing that has to follow the interval. Today a reading at 12:00:17.400 is floored to 12:00:17.000. With an interval of 10 it floors to 12:00:10.000, and so does every reading up to 12:00:19.999. With the default of 1 the divisor is still exactly one second of ticks, so 12:00:17.400 gives 12:00:17.000 as before. Intervals that divide a minute line up with the minute; one such as 7 does not, but its buckets are still evenly spaced and increasing, which is all the append logic needs.

The age test in Prune is the second. Take a sample stamped 12:00:00 and a current time of 12:00:40. The present test sees 40 against 30 and drops it. With an interval of 10 the window is 300 seconds, so the sample stays until 12:05:00. Comparing the two TimeSpan values directly does the same job as comparing TotalSeconds with a literal, and at the default window it cuts at the same moment, since a sample exactly 30 seconds old still goes.

I also want to be sure the two limits still agree at wider intervals. At 12:05:09.900 with 10-second buckets the newest bucket is 12:05:00, and the oldest of 30 consecutive ones is 12:00:10. Its age is 299.9 seconds, just under 300, so all 30 survive. A sample ages from the start of its bucket rather than from the reading itself, so a reading taken at 12:00:09 leaves at 12:05:00, a little short of five minutes later. That is the right trade for keeping the limits in step, and it deserves a comment.

What a wide bucket holds needs a decision. The present rule is that a second reading in the same bucket replaces the first, and I keep it: the last reading stands for the interval. An average would need a running count beside each sample and some rule for null CPU values and for the I/O and GPU records, whose contents I would have to check first. A peak would suit CPU but mislead for memory. The cost is that a short spike early in a 10-second interval disappears, and a last reading with null CPU hides good ones before it. The comment should say so plainly.

The freshness limit of 3 seconds should not scale with the interval. Fresh compares when a value was measured with the moment Record runs, which has nothing to do with how widely samples are spaced. Stretching it would let a 20-second-old CPU figure pass as current merely because the history is coarse. I leave the test alone and note that it is deliberate.

The range needs limits. Zero would make the bucket calculation divide by zero, and a negative value would give a negative window that empties every list. I reject anything below 1 or above 60 with ArgumentOutOfRangeException at construction, where the mistake is made. Sixty seconds gives a 30-minute window, which is already long for something meant as a short rolling history.

The interval and window should be readable from the object, since a chart drawn from the samples probably needs them to scale its time axis. Existing code is safe: the process table and the tests both create the history with no arguments, and an optional parameter keeps that compiling with the one-second behaviour. Prune has to become an instance method to read the window, but it is private, so no outside caller is affected.

A test should pin the default first: a sample at a given start is gone from a snapshot 40 seconds later. With an interval of 10, the same sample should survive at 40 seconds and be gone at 300 when the start lies on a bucket boundary. Two readings at 12:00:11 and 12:00:19 should leave one sample stamped 12:00:10 with the later values, and one at 12:00:20 should add a second. Finally, 0 and 61 should throw, while 1 and 60 should be accepted.

@@ -1,9 +1,11 @@
 /*
  * Keeps a short rolling history of per-process CPU, memory, I/O and GPU readings, keyed by entity
- * key with ordinal comparison. Record turns a live entity into one sample per whole second. It
- * replaces the sample for the current second or appends a newer one, then trims the list. Snapshot
- * trims every list, drops emptied ones, and returns array copies. History is capped at 4,096
- * processes, and each list at 30 samples no older than 30 seconds.
+ * key with ordinal comparison. Record turns a live entity into one sample per interval, which is
+ * one whole second unless the constructor is given a longer one. It replaces the sample for the
+ * current interval or appends a newer one, then trims the list. Snapshot trims every list, drops
+ * emptied ones, and returns array copies. History is capped at 4,096 processes, and each list at
+ * 30 samples. The time covered is therefore 30 intervals: 30 seconds by default, or 5 minutes with
+ * an interval of 10 seconds.
  */
 namespace BrariVo;
 
@@ -15,7 +17,29 @@
 {
     public const int MaximumProcesses = 4_096;
     public const int MaximumSamples = 30;
+    // The longest sample interval accepted; it gives a window of 30 minutes.
+    public const int MaximumSampleSeconds = 60;
     private readonly Dictionary<string, List<ProcessMetricSample>> history = new(StringComparer.Ordinal);
+
+    // A longer interval widens the window without storing more samples per process.
+    public ProcessMetricHistory(int sampleSeconds = 1)
+    {
+        if (sampleSeconds is < 1 or > MaximumSampleSeconds)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(sampleSeconds),
+                sampleSeconds,
+                $"The sample interval must be from 1 to {MaximumSampleSeconds} seconds.");
+        }
+        SampleInterval = TimeSpan.FromSeconds(sampleSeconds);
+        Window = SampleInterval * MaximumSamples;
+    }
+
+    // The stretch of time that one sample stands for.
+    public TimeSpan SampleInterval { get; }
+
+    // The age at which a sample is dropped, counted from the start of its interval.
+    public TimeSpan Window { get; }
 
     public void Record(ProcessEntity entity, DateTime now)
     {
@@ -35,9 +59,10 @@
             history[entity.Key] = samples = new List<ProcessMetricSample>(MaximumSamples);
         }
 
-        // Truncates to the whole second, so 12:00:05.700 and 12:00:05.200 share the 12:00:05.000
-        // bucket.
-        DateTime bucket = new(now.Ticks / TimeSpan.TicksPerSecond * TimeSpan.TicksPerSecond, DateTimeKind.Utc);
+        // Truncates to the start of the interval. At 1 second, 12:00:05.700 and 12:00:05.200 share
+        // the 12:00:05.000 bucket; at 10 seconds, both fall in the 12:00:00.000 bucket.
+        long interval = SampleInterval.Ticks;
+        DateTime bucket = new(now.Ticks / interval * interval, DateTimeKind.Utc);
         // A stale or invalid CPU or memory reading is stored as null, so it reads as unknown
         // rather than as a value.
         double? cpu = entity.CpuValid && Fresh(entity.CpuSampledUtc, now)
@@ -55,7 +80,8 @@
             ? candidateGpu
             : entity.Gpu is null ? null : entity.Gpu with { Valid = false };
         ProcessMetricSample sample = new(bucket, cpu, memory, io, gpu);
-        // A second reading in the same bucket overwrites the first, and a newer bucket appends. An
+        // A later reading in the same bucket overwrites the one before, even with null values, so a
+        // bucket holds its last reading and not an average or a peak. A newer bucket appends. An
         // older bucket, from a clock that went back, is dropped.
         if (samples.Count > 0 && samples[^1].SampledUtc == bucket)
         {
@@ -82,12 +108,13 @@
         return history.ToDictionary(pair => pair.Key, pair => pair.Value.ToArray(), StringComparer.Ordinal);
     }
 
-    private static void Prune(List<ProcessMetricSample> samples, DateTime now)
+    private void Prune(List<ProcessMetricSample> samples, DateTime now)
     {
-        // Starts past the overflow, so with 32 samples the first 2 go. It then skips samples 30
-        // seconds old or more, which sit at the front because buckets are appended in order.
+        // Starts past the overflow, so with 32 samples the first 2 go. It then skips samples as old
+        // as the window or older, which sit at the front because buckets are appended in order. Age
+        // counts from the start of a bucket, so 30 consecutive buckets just fit in the window.
         int first = Math.Max(0, samples.Count - MaximumSamples);
-        while (first < samples.Count && (now - samples[first].SampledUtc).TotalSeconds >= 30)
+        while (first < samples.Count && now - samples[first].SampledUtc >= Window)
         {
             ++first;
         }
@@ -100,6 +127,8 @@
     private static bool Fresh(DateTime? sampled, DateTime now)
     {
         // Fresh means not in the future and at most 3 seconds old; a missing time is never fresh.
+        // The limit does not grow with the sample interval, because it judges the reading itself
+        // and not the spacing of the stored samples.
         return sampled is { } utc && utc <= now && (now - utc).TotalSeconds <= 3;
     }
 }
